Cancelling an asset load request is silent today. Cancel sets HasBeenCancelled and zeroes Progress, but nobody is told, and code waiting in the coroutine form of Broadcast keeps waiting until a completion or an error arrives, which may never happen for an abandoned load.

Please let interested code subscribe to cancellation through an OnCancelled event on the request, told once per cancellation and again only after a Reset. The coroutine should also stop waiting when its request is cancelled, or was already cancelled when it began. Complete must stay untouched by Cancel, so a cancelled load is not mistaken for a finished one.

Cancel does two things at present: it sets HasBeenCancelled to true and puts Progress back to 0. Its own summary says that it raises no event and leaves Complete unchanged. The only way to learn of a cancellation is therefore to read the flag at the right moment, although the request reports its other state changes through Unity events.

The coroutine overload of Broadcast suffers most. Its loop runs while done is false and exception is null, and neither of those depends on HasBeenCancelled. If whatever performs the load drops a cancelled request without reporting back, which is probably what a cancel leads to, the coroutine yields null every frame for good and the code after it never runs.

One tempting answer is to have Cancel set Complete, since that would release every poller of Complete at once. I reject it because callers such as the client loader and the popup service loop until Complete is true, and a cancelled load would then look like a successful one with no Exception. Raising the error event with an invented exception is no better, because it would push cancellations into callers' failure handling. A separate OnCancelled event says exactly what happened and leaves Complete as it is. Pollers of Complete still do not stop by themselves on a cancel, but they now have something to subscribe to, and the summary on Cancel tells them so.

The coroutine overload replaces the request's events with the caller's, so the new event should not be part of that exchange. Its signature has no parameter for it, and adding one would disturb existing calls. I keep it in a readonly field with an initializer and expose it through a getter. The field is set before any constructor body runs, which matters because the string constructor hands the request to Broadcast immediately. It also means that neither constructor has to change, and a subscriber keeps its subscription when the coroutine takes over.

In the coroutine I use a local flag driven by a listener, not just a read of HasBeenCancelled in the loop condition. A Cancel followed by a Reset between two frames leaves the property false again, so a plain read would miss it, while the listener still catches it. The flag starts from HasBeenCancelled, so a request that was cancelled earlier and never reset is not waited on either. Once the loop ends I take the listener off, so that repeated broadcasts of one request do not pile up handlers. The caller can tell a cancel from a completion by checking HasBeenCancelled afterwards.

Take a request at Progress 0.4, with the coroutine waiting and Cancel called once. Under the present lines HasBeenCancelled becomes true and Progress 0, yet done is still false and exception still null, so the loop goes on. Under the new lines the same call also raises OnCancelled, the local flag turns true, and the loop ends the next time the coroutine resumes. A second Cancel finds HasBeenCancelled already true and sets the same values without raising anything. After Reset the flag is false, so a further Cancel raises the event again.

Both values are set before the event goes out, so a listener sees HasBeenCancelled as true and Progress as 0. Cancel does not look at Complete, so cancelling a load that has already finished raises the event too; that matches the flags, which are set in that case today. Cancel is virtual, and an override that does not call the base method will not notify anyone. Whether any subclass does that still has to be checked.

Tests should pin down that two Cancel calls in a row notify once, that Cancel, Reset, Cancel notifies twice, and that Complete stays false when an unfinished request is cancelled. For the coroutine, they should step the enumerator by hand: it ends after a cancel during the wait, ends after a Cancel and Reset between two steps, and does not yield at all for a request cancelled beforehand. Completion and error should each still end the wait as they do now.

@@ -5,7 +5,8 @@
  * the audio service does, and afterwards check Exception. The string constructor adds one item and
  * hands the request to Broadcast immediately. The parameterless constructor leaves items and
  * broadcasting to the caller. The coroutine Broadcast overload instead replaces the events with
- * the caller's and waits on them.
+ * the caller's and waits on them. A separate event, OnCancelled, is raised by Cancel. It belongs to
+ * the request for its whole life, is never replaced, and also ends the coroutine's wait.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -194,6 +195,17 @@
 				;
 		}
 		
+		/// <summary>
+		/// Raised by Cancel, once per cancellation. The coroutine Broadcast overload does not replace
+		/// this event, so listeners stay subscribed across broadcasts.
+		/// </summary>
+		public UnityEvent OnCancelled
+		{
+			get { return m_onCancelled; }
+		}
+		// Initialized here so that it exists before the string constructor broadcasts the request.
+		private readonly UnityEvent m_onCancelled = new UnityEvent();
+
 		public UnityEvent<Exception> OnException
 		{
 			get;
@@ -208,6 +220,14 @@
 		{
 			Exception exception = null;
 			bool done = false;
+			// A listener is used because a Cancel followed by a Reset between two frames would not
+			// show in HasBeenCancelled. The initial value covers a request cancelled beforehand.
+			bool cancelled = HasBeenCancelled;
+
+			UnityAction cancel = () => {
+				cancelled = true;
+			};
+			OnCancelled.AddListener(cancel);
 
 			UnityAction complete = () => {
 				done = true;
@@ -229,7 +249,9 @@
 
 			// The loop also ends when an error arrives. An error callback that passes a null
 			// exception does not end it.
-			while(!done && exception == null) { yield return null; }
+			// A cancellation ends it too, and HasBeenCancelled tells the caller about it.
+			while(!done && exception == null && !cancelled) { yield return null; }
+			OnCancelled.RemoveListener(cancel);
 			// Removing the local listeners keeps them from piling up on events that the caller may
 			// reuse.
 			onComplete.RemoveListener(complete);
@@ -239,14 +261,23 @@
 
 
 		/// <summary>
-		/// Cancel only sets flags. It raises no event and leaves Complete unchanged.
+		/// Marks the request as cancelled and raises OnCancelled, unless it was cancelled already.
+		/// Complete is left unchanged, so code polling Complete has to listen to OnCancelled or
+		/// check HasBeenCancelled as well.
 		/// </summary>
 		public virtual void Cancel()
 		{
+			bool alreadyCancelled = HasBeenCancelled;
 			HasBeenCancelled = true;
 			Progress = 0;
-		}
-
+
+			// Raised last, so listeners see the cancelled state.
+			if(!alreadyCancelled) { OnCancelled.Invoke(); }
+		}
+
+		/// <summary>
+		/// Clears the cancellation, so the next Cancel raises OnCancelled again.
+		/// </summary>
 		public void Reset()
 		{
 			HasBeenCancelled = false;
